Attachments on a mark-up can only be handled one at a time. The add dialog accepts a single file, the list lets only one entry be selected for removal, and files dragged from the desktop are refused. Attaching five photos means opening the dialog five times, and each round announces its own change.

Users should be able to pick several files in one dialog, drop files straight onto the attachment list, and remove several selected entries together. Dropped folders are ignored. Each such step should raise FilesChanged once, and not at all when nothing changes.

The attachment editor works strictly in units of one. AddFile opens an OpenFileDialog with its default settings, so the user can choose only one file, and the code reads dialog.FileName accordingly. RemoveFile takes mList.SelectedItem, and mList is a ListBox with nothing set but its Dock, so it allows a single selection. Nothing in the constructor handles a drag either; it only wires the two buttons. Anyone with a handful of files to attach has to repeat the whole round trip for each one.

The cost is not only clicks. FilesChanged is raised at the end of every single add and every single removal. The mark-up data control subscribes to that event and also writes FileListAttribute into the active cell of its grid, probably in that very handler. Five files therefore mean five notifications and probably five cell writes for what the user thinks of as one action. I want one user action to equal one notification.

So the centre of the change is a method that takes a sequence of paths and treats it as one step: build the FileAttribute objects, add them all, refresh the list box, raise FilesChanged. The dialog and the drop both feed it. The alternative that the present code suggests is to keep the existing body and loop over the chosen names around it, but that would refresh and notify once per file. It would also let a subscriber run in the middle of the batch, and since the data control assigns FileListAttribute as well, mFiles might be exchanged for another list halfway through. Raising the event after the loop avoids that question altogether.

Going from one path to many brings a failure case that does not exist today. Now, if the FileAttribute constructor throws, nothing has been added yet. With a plain loop, a failure on the third path would leave two files in the list, with the list box stale and no event raised. I therefore build every FileAttribute into a list first and only then touch mFiles.Attachments. Whether that constructor opens the file at all still has to be checked, but the order costs nothing and keeps the present all-or-nothing result.

For the dialog, setting Multiselect and reading FileNames is enough. When the user picks a single file, FileNames holds just that one path, the same that FileName gives, so the familiar case ends with the same attachment and one event. The check for DialogResult.OK stays, so cancelling still adds nothing and raises nothing.

For dropping, the list box needs AllowDrop, a DragEnter handler that sets the effect, and a DragDrop handler that adds the files. Both handlers should agree on what counts as a usable drop, so they share one helper that reads the FileDrop data and keeps only the paths for which File.Exists is true. That leaves folders out, and dragged text gives an empty array because the data is not a string array. The cursor then shows a refusal for exactly the drags that would add nothing. File.Exists brings in System.IO.

I considered accepting folders by adding everything inside them. I decide against it: a careless drop of a project folder could attach hundreds of files to one mark-up, and nothing in the editor asks for that. Ignoring folders is predictable, and a mixed drop still attaches the files in it. I also leave repeated files alone. The present code adds whatever path it is given without comparing it with earlier attachments, and deciding what makes two attachments the same is a separate matter.

Removal needs the list box in MultiExtended mode, where a plain click still selects one row and Ctrl or Shift extends the selection. The method then walks SelectedItems and removes each entry from mFiles.Attachments. The loop only touches the attachments, and the list box is rebuilt afterwards, so the selection is not disturbed while it is being read. Remove returns whether it found the entry, and I gather those results into one flag with a non-short-circuiting operator, so that every Remove really runs even after the first success.

Take three files, a.pdf, b.pdf and c.pdf, going into an empty list. Under the present lines the user opens the dialog three times, and FilesChanged fires three times, with the count at 1, 2 and 3. Under the new lines one dialog returns three names, and FilesChanged fires once with the count already at 3. If the user then selects a.pdf and c.pdf and presses Remove, the new code takes out both and fires once, leaving b.pdf; the present code needs two selections, two clicks and two events.

A second example is a drop of a.pdf together with a folder named Old. Today the list box does not accept it. With the change, the helper returns only the path of a.pdf, the cursor shows a copy, one attachment is added and one event is raised. Dropping Old alone gives an empty array: the effect is None, and even if the add method were reached it would return before refreshing or raising anything.

The public surface does not move. The renamed methods are private, FilesChanged keeps its EventHandler type, and a subscriber such as the data control needs no change, provided it reads the list as a whole and does not count events. The comment at the top of the file says that the list box is rebuilt after each add or remove, which reads as once per file, so it has to speak of one rebuild and one event per step.

A test should pin down the number of events rather than only the contents: one event for a batch of three, one for removing two entries, none for an empty selection or a drop of folders only. It should also check that attachments keep the order in which the paths arrive, and that a path whose FileAttribute cannot be created leaves the list untouched. The dialog itself is awkward to automate, so the drop handlers, fed with a DataObject holding FileDrop paths, are probably the easiest way in.

@@ -1,11 +1,13 @@
 /*
  * Two small editors for a mark-up. MarkupFileAttributeControl edits the MarkupFileList it is given
- * in place, rebuilding its list box after each add or remove and then raising FilesChanged.
+ * in place. Several files can be added, from the dialog or by dropping them on the list box, or
+ * removed in one step; each step rebuilds the list box once and then raises FilesChanged once.
  * MarkUpReplyControl collects a comment and a commentor name and passes them, with the time, to
  * OnSaveClicked as a list.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using TALLENEX.Shared.Controls.BaseControls;
@@ -15,7 +17,12 @@
     /// <summary>Lists a mark-up's attachments and adds or removes files.</summary>
     public class MarkupFileAttributeControl : BaseControl
     {
-        private readonly ListBox mList = new ListBox { Dock = DockStyle.Fill };
+        private readonly ListBox mList = new ListBox
+        {
+            Dock = DockStyle.Fill,
+            SelectionMode = SelectionMode.MultiExtended,
+            AllowDrop = true
+        };
         private readonly Button mAdd = new Button { Text = "Add...", Dock = DockStyle.Bottom };
         private readonly Button mRemove = new Button { Text = "Remove", Dock = DockStyle.Bottom };
         private MarkupFileList mFiles = new MarkupFileList();
@@ -27,8 +34,10 @@
             Controls.Add(mList);
             Controls.Add(mRemove);
             Controls.Add(mAdd);
-            mAdd.Click += (sender, e) => AddFile();
-            mRemove.Click += (sender, e) => RemoveFile();
+            mAdd.Click += (sender, e) => AddFromDialog();
+            mRemove.Click += (sender, e) => RemoveSelected();
+            mList.DragEnter += (sender, e) => ShowDropEffect(e);
+            mList.DragDrop += (sender, e) => AddFiles(GetDroppedFiles(e.Data));
         }
 
         public event EventHandler FilesChanged;
@@ -45,25 +54,57 @@
             }
         }
 
-        private void AddFile()
+        private void AddFromDialog()
         {
-            using (var dialog = new OpenFileDialog())
+            using (var dialog = new OpenFileDialog { Multiselect = true })
             {
                 // A cancelled dialog adds nothing and raises no event.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    mFiles.Attachments.Add(new FileAttribute(dialog.FileName));
-                    RefreshList();
-                    FilesChanged?.Invoke(this, EventArgs.Empty);
+                    AddFiles(dialog.FileNames);
                 }
             }
         }
 
-        private void RemoveFile()
+        private void AddFiles(IEnumerable<string> paths)
         {
-            var file = mList.SelectedItem as FileAttribute;
-            // Nothing happens without a selection or when the file is no longer in the list.
-            if (file != null && mFiles.Attachments.Remove(file))
+            // Every attachment is created before the first one is added, so a path that fails
+            // leaves the list as it was.
+            var files = paths.Select(path => new FileAttribute(path)).ToList();
+            if (files.Count == 0)
+            {
+                return;
+            }
+            foreach (var file in files)
+            {
+                mFiles.Attachments.Add(file);
+            }
+            RefreshList();
+            FilesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static void ShowDropEffect(DragEventArgs e)
+        {
+            // The cursor refuses a drag that would add nothing.
+            e.Effect = GetDroppedFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            // Folders are left out, and data other than files gives an empty array.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths == null ? new string[0] : paths.Where(path => File.Exists(path)).ToArray();
+        }
+
+        private void RemoveSelected()
+        {
+            var removed = false;
+            foreach (var file in mList.SelectedItems.OfType<FileAttribute>())
+            {
+                removed |= mFiles.Attachments.Remove(file);
+            }
+            // Nothing happens without a selection or when no selected file is still in the list.
+            if (removed)
             {
                 RefreshList();
                 FilesChanged?.Invoke(this, EventArgs.Empty);
